When the outlier pass reaches the last few points of a series, it does not always judge them by the window they belong to. If there is a gap of nulls just before the end, those points are compared with an average and dispersion taken from before the gap. Good readings after a level change are then overwritten with an old average, and if no earlier window held a value, the end of the series is not checked at all. Points at the end should be judged by the last full window, whether or not its centre is null. Results for series whose last window centre has a value must not change.

The outlier pass in DeleteReject keeps two running values, average and dispersion, and the trailing half-window is tested against whatever they hold when the sliding loop finishes. The loop slides the window on every step, but it refreshes the two values only inside the array[i].HasValue branch. A null centre therefore moves the window on while the statistics stay behind. After a run of null centres at the end of the loop, the trailing points are compared with numbers that describe a window they may not even belong to.

Take width 5 and the ten values 1, 1, 1, 1, 1, null, null, null, 5, 5. The half-width is 2, so the last centre is index 7 and the trailing points are indexes 8 and 9. The last non-null centre is index 4, whose window holds three ones and two nulls, giving an average of 1 and, for equal values, presumably a dispersion of 0. Both fives lie 4 away from 1, so with any ordinary coefficient both are rejected and written as 1. The window at index 7 holds three nulls and the two fives. Its average is 5 and its dispersion is again presumably 0, so the distance is 0, which is not strictly greater than the limit, and both fives survive.

The same cause has a quieter form. With width 5 and eight nulls followed by 2 and 9, the first window has no average and every later centre is null, so average never receives a value and the trailing test is skipped. Measuring the last window gives an average of 5.5, and each point is tested at a distance of 3.5. Whether either is rejected depends on the dispersion and the coefficient, but at least the check takes place.

The remedy is to measure the window after every slide and let only the rejection of the centre depend on array[i] having a value. The last measurement is then always that of the last full window, which reaches the final element and so contains every trailing point. I prefer this to a fresh measurement just before the trailing loop. If the last centre has itself been rejected, its slot in the window already holds the average, so measuring again there would give a different dispersion and change results for series without any gap. Measuring once per slide, before the replacement, keeps those results as they are.

Average and dispersion have to move together. If a window is entirely null, the average is null, and a dispersion left over from an earlier window would make a misleading pair. I put the two calls in one small helper that clears the dispersion first and asks for it only when there is an average, which is the guard both existing places already apply. The first window uses the same helper, so its leading half-window is judged exactly as before.

A series no longer than the width never slides its window, so its first window is also its last and nothing changes for it. That covers the use I know of, which builds Smoothing with 5 and AverageArithmetic and passes just 0 and 1. When the last centre has a value, the final measurement is the same one the present code makes, so the trailing comparison is identical. Null centres are still never written, because the rejection condition requires array[i] to have a value.

The cost is one extra average and dispersion for each null centre, which is small next to the work already done for the other centres. The comment above the trailing block speaks of the most recently computed values, which hides the distinction that matters here, so it should say that they belong to the last full window. A short summary on DeleteReject can state the rule for both ends.

A test should use the four-argument constructor with DispersionInWindow and the ten-value series above, and check that the points after the gap keep their level instead of dropping towards 1. With AverageArithmetic selected as well, those points should still average to 5, since their neighbours across the gap are null. A second case, with a value at the last centre and an outlier at the end, should pin down that ordinary series give the same output as today.

@@ -103,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces outliers in place. Points too close to an end to be a window centre are judged
+        /// by the first or the last full window, the one that contains them.
+        /// </summary>
         private void DeleteReject(double?[] array)
         {
             if (array.Length == 0) return;
@@ -119,13 +123,11 @@
                     // window centres, so they are tested against the first window.
                     int staticPointCount = pointsOfWindow.Count / 2, i;
 
-                    double? average = pointsOfWindow.Average();
-                    double? dispersion = null;
+                    double? average, dispersion;
+                    MeasureWindow(pointsOfWindow, out average, out dispersion);
 
                     if (average.HasValue)
                     {
-                        dispersion = pointsOfWindow.Dispersion();
-
                         if (dispersion.HasValue)
                         {
                             for (i = 0; i <= staticPointCount; i++)
@@ -152,27 +154,22 @@
                         // runs even when array[i] is null, which keeps the window aligned.
                         pointsOfWindow.Add(array[i - staticPointCount + pointsOfWindow.Count]);
 
-                        if (array[i].HasValue)
+                        // Measured even when array[i] is null, so that after the loop the values
+                        // always describe the last full window.
+                        MeasureWindow(pointsOfWindow, out average, out dispersion);
+
+                        if (array[i].HasValue && average.HasValue && dispersion.HasValue
+                            && IsReject(array[i].Value, average.Value, dispersion.Value))
                         {
-                            average = pointsOfWindow.Average();
-
-                            if (average.HasValue)
-                            {
-                                dispersion = pointsOfWindow.Dispersion();
-
-                                if (dispersion.HasValue && IsReject(array[i].Value, average.Value, dispersion.Value))
-                                {
-                                    rejectIndexes.Add(i);
-                                    // Count / 2 is the centre slot, which holds array[i].
-                                    pointsOfWindow[pointsOfWindow.Count / 2] = average;
-                                    array[i] = average;
-                                }
-                            }
+                            rejectIndexes.Add(i);
+                            // Count / 2 is the centre slot, which holds array[i].
+                            pointsOfWindow[pointsOfWindow.Count / 2] = average;
+                            array[i] = average;
                         }
                     }
 
-                    // The trailing half-window reuses the most recently computed average and
-                    // dispersion, and is skipped if either is null.
+                    // The trailing half-window is judged by the average and dispersion of the last
+                    // full window, which contains it, and is skipped if either is null.
                     if (average.HasValue && dispersion.HasValue)
                     {
                         for (i = array.Length - staticPointCount; i < array.Length; i++)
@@ -189,6 +186,15 @@
             }
         }
 
+        private static void MeasureWindow(List<double?> pointsOfWindow, out double? average, out double? dispersion)
+        {
+            average = pointsOfWindow.Average();
+            // A window of nulls has no average, and then no dispersion either.
+            dispersion = null;
+
+            if (average.HasValue) dispersion = pointsOfWindow.Dispersion();
+        }
+
         private bool IsReject(double value, double average, double dispersion)
         {
             // The test is strictly greater: with average 10, dispersion 1.5 and coefficient 2 the
